When the app comes back from the background, it always shows the page it was left on, even after hours, so a user can return to stale content. Let an app choose a sleep length after which its start navigation runs again on resume. It must be off by default, so existing apps behave as they do now. An app should be able to read how long the last sleep was and refuse a restart at a bad moment. A start that is still running must not be doubled, and UWP stays excluded, as it is at startup.

The lifecycle handlers here know very little about sleep. OnSleep sets the static IsAppOnSleep to true and OnResume sets it back to false, each after calling its base method. Nothing records when the sleep began, so by the time OnResume runs, a two-second glance at a notification and a night in a pocket look exactly the same. The one place that runs InitNavigation is OnStart, and resuming never reaches it.

The consequence is that an app which wants a fresh start after a long absence has to build that itself: override both handlers, keep its own timestamp and call InitNavigation with its own error handling. The base class already owns the sleep flag and the decision of when navigation starts, so the measurement and the restart belong here. What differs between apps is only the length of sleep they tolerate, and whether a given moment is suitable.

I want the option to be a nullable TimeSpan, NavigationRestartDelay, with null meaning that resume never restarts navigation. Null is what an auto property holds without an initializer, so an app that sets nothing keeps today's resume. A plain TimeSpan would need some magic value for "off", and zero is a poor candidate because "restart on every resume" is a reasonable thing to ask for. It can be set from InitApp, since the override works on the same instance.

A length alone is not enough. The program has a booking payment view model that checks BaseApp.IsAppOnSleep before it carries on with its work, which suggests that users do leave the app in the middle of something delicate. Being thrown back to the start page there would be worse than a stale page. So the comparison sits in a protected virtual method, ShouldRestartNavigation, which receives the sleep length. An app can combine the base answer with its own condition, or ignore the delay altogether.

For the clock I choose DateTime.UtcNow over Stopwatch. A stopwatch is tempting because it is immune to clock changes, but on some mobile platforms its source probably stands still while the device is in deep sleep, which is precisely the time to be measured. UTC also avoids a false hour when daylight saving shifts. The price is that a user or the network can set the clock back during the sleep, so a negative difference has to be clamped to zero.

The moment of falling asleep goes in a nullable instance field, and OnSleep only fills it when it is empty. If a platform were to deliver two sleep events in a row, the first one marks the true beginning and the second must not shorten the sleep. OnResume empties the field before it does anything that can await, so another sleep that begins during a restart gets its own timestamp. A resume with no recorded sleep skips the whole block, so even a delay of zero cannot trigger a restart from it.

OnStart clears the field as well. A start already leads to InitNavigation, so a leftover timestamp from before it has no meaning and must not make the next resume look long. If the system kills the process during the sleep, the timestamp is lost with the instance, and that is fine: the next launch goes through OnStart and navigates anyway. That is why I see no reason to persist anything.

Both handlers then need the same way to start navigation, so I put it in a private StartNavigation method. It carries the platform check that OnStart does today: on UWP it returns without calling InitNavigation. Presumably the UWP project starts navigation by some other route, and I do not want resume to begin doing from here what start deliberately avoids. The property's comment has to say so, otherwise someone sets a delay on UWP and wonders why nothing happens.

The shared method also handles overlap. InitNavigation returns a Task and may well wait for a server, so the app can fall asleep and resume while the first call is unfinished. With a short delay, a second call would then race the first over which page ends up on screen. A boolean that is set around the await, and reset in a finally block, makes the later request a no-op. Skipping rather than queueing is right, because the running call is already heading for the start page. An InitNavigation that never completes would block later restarts, which I accept.

OnResume has to become async void to await the restart, just as OnStart already is. The await stays inside the existing try, so a failing InitNavigation goes to ExceptionHandler.HandleException and not out of the handler. An override that calls base.OnResume still compiles. The one subtlety is that, when a restart happens, the base call returns at the first real wait, so code after it can run before navigation has finished. With no delay set, nothing is awaited and the method runs through synchronously as now.

Take a delay of 30 minutes, with the app going to sleep at 10:00 UTC and returning at 10:45. Under the present lines OnResume sets IsAppOnSleep to false and the old page remains. Under the new ones the difference is 45 minutes, LastSleepDuration holds that value, ShouldRestartNavigation finds 45 at least as large as 30, and InitNavigation runs. Returning at 10:05 gives 5 minutes and no restart. A sleep of exactly 30 minutes does restart, because the comparison is greater than or equal.

If the clock is set back so that the resume reads 09:50, the raw difference is minus 10 minutes and LastSleepDuration becomes zero. With the 30-minute delay that means no restart, the gentler mistake of the two. A clock moved forward causes an early restart, which I cannot tell apart from a real sleep. A negative delay behaves like zero, since every clamped duration satisfies it, so I see no need for the setter to throw.

InitNavigation's contract widens a little for apps that opt in: it may now run more than once on the same instance. An implementation that registers handlers or assumes an empty navigation stack could misbehave the second time, so its comment should mention the repeat. Whether the consumer app's own implementation tolerates this still has to be checked before it sets a delay. Until then it is unaffected, because the default stays null.

Tests can use a small BaseApp subclass that counts InitNavigation calls and exposes the protected handlers. They should pin that the count does not rise on resume by default, that it rises by one with a zero delay and not with a delay of a day, and that a resume without a sleep changes nothing. An override of ShouldRestartNavigation returning false must win over a zero delay. An InitNavigation held open by a TaskCompletionSource should show that a resume meanwhile does not call it twice. The runtime platform probably needs a stub in that setup.

@@ -25,6 +25,28 @@
         /// Triggers if App is on Sleep
         /// </summary>
         public static bool IsAppOnSleep { get; set; }
+
+        /// <summary>
+        /// How long the app may sleep before InitNavigation runs again on resume.
+        /// Null, the default, never runs it again. Zero runs it after every sleep.
+        /// Has no effect on UWP, where navigation is not started from this class.
+        /// </summary>
+        public TimeSpan? NavigationRestartDelay { get; set; }
+
+        /// <summary>
+        /// How long the app slept before its latest resume, zero if it has not slept yet
+        /// </summary>
+        public TimeSpan LastSleepDuration { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the current sleep began, null while the app is awake
+        /// </summary>
+        private DateTime? _asleepSinceUtc;
+
+        /// <summary>
+        /// True while a call to InitNavigation has not finished
+        /// </summary>
+        private bool _isNavigationStarting;
 
         //
         // Summary:
@@ -82,6 +104,8 @@
         /// <summary>
         /// This method is virtual because implementations are different each project.
         /// Develop your code to handle where your app must to start/open.
+        /// It runs on start, and again on resume after a sleep that reaches NavigationRestartDelay,
+        /// so with that option set it must be able to run more than once.
         /// </summary>
         /// <returns></returns>
         //
@@ -100,6 +124,46 @@
             }
         }
 
+        /// <summary>
+        /// Decides on resume if InitNavigation must run again.
+        /// Override it to refuse a restart at a bad moment, or to use another rule than the delay.
+        /// </summary>
+        /// <param name="sleepDuration">How long the app was asleep</param>
+        /// <returns>True to run InitNavigation again</returns>
+        protected virtual bool ShouldRestartNavigation(TimeSpan sleepDuration)
+        {
+            return NavigationRestartDelay.HasValue && sleepDuration >= NavigationRestartDelay.Value;
+        }
+
+        /// <summary>
+        /// Runs InitNavigation, unless an earlier run has not finished
+        /// </summary>
+        /// <returns></returns>
+        private async Task StartNavigation()
+        {
+            // On UWP, navigation is not started from here.
+            if (Device.RuntimePlatform == "UWP")
+            {
+                return;
+            }
+
+            // The unfinished run already leads to the start page, a second one would race it.
+            if (_isNavigationStarting)
+            {
+                return;
+            }
+
+            _isNavigationStarting = true;
+            try
+            {
+                await InitNavigation();
+            }
+            finally
+            {
+                _isNavigationStarting = false;
+            }
+        }
+
         #region Events
 
         /// <summary>
@@ -115,13 +179,12 @@
                 // state.
                 IsAppOnSleep = false;
 
-                // On UWP, navigation is not started from here.
-                if (Device.RuntimePlatform != "UWP")
-                {
-                    // OnStart is async void, so a failure from InitNavigation only reaches the
-                    // catch below, never the caller.
-                    await InitNavigation();
-                }
+                // A sleep recorded before this start must not count at the next resume.
+                _asleepSinceUtc = null;
+
+                // OnStart is async void, so a failure from InitNavigation only reaches the
+                // catch below, never the caller.
+                await StartNavigation();
 
             }
             catch (Exception ex)
@@ -139,6 +202,9 @@
             {
                 base.OnSleep();
                 IsAppOnSleep = true;
+
+                // A repeated sleep event keeps the time of the first one.
+                _asleepSinceUtc = _asleepSinceUtc ?? DateTime.UtcNow;
             }
             catch (Exception ex)
             {
@@ -149,12 +215,26 @@
         /// <summary>
         /// Application OnResume Event
         /// </summary>
-        protected override void OnResume()
+        protected override async void OnResume()
         {
             try
             {
                 base.OnResume();
                 IsAppOnSleep = false;
+
+                if (_asleepSinceUtc.HasValue)
+                {
+                    var slept = DateTime.UtcNow - _asleepSinceUtc.Value;
+                    _asleepSinceUtc = null;
+
+                    // The difference is negative if the device clock was set back meanwhile.
+                    LastSleepDuration = slept > TimeSpan.Zero ? slept : TimeSpan.Zero;
+
+                    if (ShouldRestartNavigation(LastSleepDuration))
+                    {
+                        await StartNavigation();
+                    }
+                }
             }
             catch (Exception ex)
             {
